The bot turns its body with the same rate-limited, Y-only rotation written out in full in three situations: facing the item it is using, facing its direction of travel, and glancing around while idle. A change to how the bot turns has to be repeated in each one, and a miss would go unnoticed. State that turning rule once, with behaviour in all three cases exactly as it is now.

Three assignments to transform.rotation follow one recipe. Each calls Quaternion.RotateTowards from the current rotation to some wanted rotation, limits the step to Time.deltaTime * rotationSpeed, and passes the result through Util.OnlyY. Only the wanted rotation differs: LookRotation toward activateItem in the Using state, LookRotation(delta) while travelling, and a Quaternion.Euler yaw built from shift and k when idle. The layout differs as well, two spread over five lines and one squeezed onto a single line, so it takes a careful read to see that they are the same operation. Anyone adjusting the turn rate or the flattening has to find all three.

I want a small private method on Bot that takes the wanted rotation and performs the step, with each situation passing only what is particular to it. I keep the parameter a Quaternion rather than a direction vector, because the idle case starts from an angle and would otherwise need a pointless conversion. I also leave the speed out of the parameters, since all three use rotationSpeed and an extra argument would repeat the same value at every call. Turning while aiming at an enemy is probably handled separately at its own speed; I leave that alone, because folding it in could change how the bot aims.

The order of operations is the part to protect. Today the limited step happens first and the flattening second. If the item sits higher or lower than the bot, LookRotation gives a tilted rotation, and part of the step goes into the tilt before OnlyY is applied. Flattening the wanted rotation first looks tidier but could make the bot turn at a slightly different pace, so the shared method keeps the present order. The delta != Vector3.zero check stays with the travelling case, since it guards the LookRotation call and not the turn itself. The Using case has no such check now, and I do not add one.

Take a rotationSpeed of 270 and a frame of 0.02 s, which allows a step of 5.4 degrees. An upright bot at yaw 0 with a level delta pointing to yaw 90 ends the frame at yaw 5.4, both under the present lines and through the shared method. For the idle case, shift 10, k 4 and Time.time 6 give a wanted yaw of 10 * 2 * 4 = 80, and from yaw 0 the bot again reaches 5.4 either way. If the wanted yaw is only 3 degrees off, it lands on it exactly in both versions.

Survivor derives from Bot and calls base.Update(), so it gets the same turning with nothing to adapt, and Mode_ and Status_, which Character prints, are not involved. A test should pin the yaw after one frame for each of the three situations, including an item placed above the bot so that the step-then-flatten order is covered, and a case where the remaining angle is smaller than the step. It should also check that a zero delta leaves the rotation untouched.

@@ -200,16 +200,23 @@
             UpdateAi();
         else if (state == State.Using)
         {
-            transform.rotation = Util.OnlyY(Quaternion.RotateTowards(
-                transform.rotation, 
-                Quaternion.LookRotation(activateItem.transform.position - transform.position),
-                Time.deltaTime * rotationSpeed)
-            );
+            TurnBodyTowards(Quaternion.LookRotation(activateItem.transform.position - transform.position));
         }
 
         // Runs after the AI so the base update acts on the speed, direction and shooting flags set
         // this frame.
         base.Update();
+    }
+
+    /// <summary>
+    /// Turns the bot toward the wanted rotation by at most rotationSpeed degrees per second and
+    /// keeps only the turn around Y. The step is limited before it is flattened, so a tilted
+    /// wanted rotation spends part of the step on the tilt.
+    /// </summary>
+    private void TurnBodyTowards(Quaternion wanted)
+    {
+        Quaternion stepped = Quaternion.RotateTowards(transform.rotation, wanted, Time.deltaTime * rotationSpeed);
+        transform.rotation = Util.OnlyY(stepped);
     }
 
     void UpdateAi()
@@ -524,7 +531,7 @@
             // enemy while direction still moves it.
             if (status != Status.EngagingAndMoving && delta != Vector3.zero)
             {
-                transform.rotation = Util.OnlyY(Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(delta), Time.deltaTime * rotationSpeed));
+                TurnBodyTowards(Quaternion.LookRotation(delta));
             }
 
             Debug.DrawLine(transform.position, pointToGo, new Color(0.0f, 1.0f, 0.0f));
@@ -542,11 +549,7 @@
                 float k     = inIdleRotateEvery * ((shift % 1.0f) + 0.5f);
                 // The target yaw changes only each time ceil(time / k) steps up, so the bot turns
                 // to a new heading every k seconds and holds it between steps.
-                transform.rotation = Util.OnlyY(Quaternion.RotateTowards(
-                    transform.rotation, 
-                    Quaternion.Euler(0.0f, shift * Mathf.CeilToInt(Time.time / k) * k, 0.0f),
-                    Time.deltaTime * rotationSpeed
-                ));
+                TurnBodyTowards(Quaternion.Euler(0.0f, shift * Mathf.CeilToInt(Time.time / k) * k, 0.0f));
             }
 
             // A follower idle for at least 45 s urges the player on, at most once per 45 s of the
